The biomedical waste reads spell out the same small rules more than once. The two list reads each fetch rows and then copy them into a list. In the dashboard filters, the rule for an empty date is written out for both dates, and the fallback to the signed-in user's profile is written out for both store location and org. A correction to one copy can easily miss its twin. State each rule once, so that the reads and the filters stay easy to check. Callers must get the same results, and the procedures the same parameters and values.

Three small rules are each written twice here. BioMedicalVendorMasterList and GetBioMedicalWasteCollectionData both await ExecuteSQLAsync, hold the rows in a local and return ToList on it. DashboardParameters casts FromDate and ToDate to object and coalesces each to DBNull.Value. It also tests StoreLocationId and OrgId with the same greater-than-zero conditional, taking the value from SecuritySession.UserProfile otherwise. None of this is wrong today. The weakness is that the copies have to be kept in step by hand, and the two id lines are long enough that a mismatched property name would be easy to overlook.

I give each rule one private home. ReadListAsync runs a query and returns its rows as a list, DateParameter turns a missing date into DBNull, and ProfileIdParameter applies the profile fallback. DashboardParameters then reads as a list of five filters with their names and sources. The agency filter keeps its direct GetSqlParam call, because it has neither a fallback nor a null conversion, and routing it through a helper would either change what it sends or add a layer that does nothing.

The trap is in the profile fallback. The present conditional touches SecuritySession.UserProfile only when the requested id is not above zero. If I passed the profile value as a plain argument, it would be read on every call, even when the request supplies both ids, and a request without a usable session profile could then fail where it works now. So ProfileIdParameter takes a Func<int?> and calls it only in the fallback branch. A lambda at each call is a small price for keeping that order of evaluation.

Take a request with StoreLocationId 0 and OrgId 5, and a profile whose StoreLocationId is 12. The present lines send 12 for @rStoreLocationId and 5 for @rOrgId, and the org property of the profile is never read. With the helper, 0 > 0 is false, so the delegate runs and yields 12, while 5 > 0 is true, so 5 goes out and the second delegate is never called. A negative id falls back just as zero does.

For the dates, a FromDate of null with a ToDate of 31 March sends DBNull.Value and that date, both before and after. DateParameter takes its value as object, which performs the boxing that the explicit cast does today: an empty nullable date boxes to null and is then replaced by DBNull.Value. The id helper takes int?, which accepts a plain or a nullable int. The properties are probably one of those two, given the comparison with zero and SqlDbType.Int. A nullable int that holds a value boxes to an ordinary int, so GetSqlParam receives the same kind of object.

ReadListAsync is generic, and I constrain its row type to classes with a parameterless constructor. SelectListItem fits. The collection response is probably a plain class of the same sort, since the data layer has to fill it from rows, but that and any constraint on ExecuteSQLAsync itself still have to be checked by building. I keep async and await in both public list methods instead of handing back the inner task, so an exception raised while the parameters are being built still arrives through the returned task.

The three helpers all name the parameter type, so I import Microsoft.Data.SqlClient instead of repeating the full name in every signature. The comment above DashboardParameters describes the null dates and the profile fallback, which now belong to the helpers, so those sentences move with the rules. What stays is the reason for building a new array on each call. Public names, signatures and return types do not move, and the web controller that awaits these methods needs no change.

A test should pin down the five parameter names in their order and the values behind them: both dates null, one date set, ids of 0, -1 and 5 against a profile of 12, and two positive ids with no profile at all, which must not touch the session. For the list reads, it is enough to check that rows come back in the order received and that no rows gives an empty list.

@@ -5,6 +5,7 @@
  * both procedures.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
+using Microsoft.Data.SqlClient;
 using LordeFen.Core.Business.Support.OtherBE;
 using LordeFen.SessionHelper;
 using System;
@@ -29,10 +30,9 @@
             // parameter is set to false below. The location comes from the session profile, not
             // from an argument.
             string sqlVendors = "SELECT Name AS Text, Id AS Value  FROM [ORG].[mBioMedicalWaste] WHERE (Obsolete = @rObsolete) and (SubLocationId = @rLocationId) ORDER BY Text asc";
-            IEnumerable<SelectListItem> selectList = await clConnObj.ExecuteSQLAsync<SelectListItem>(sqlVendors, CommandType.Text,
+            return await ReadListAsync<SelectListItem>(sqlVendors, CommandType.Text,
                 clConnObj.GetSqlParam("@rObsolete", SqlDbType.Bit, false.ToString()),
                 clConnObj.GetSqlParam("@rLocationId", SqlDbType.Int, SecuritySession.UserProfile.LocationId.ToString()));
-            return selectList.ToList();
         }
 
         /// <summary>
@@ -47,26 +47,51 @@
 
         public async Task<List<BioMedicalWasteCollectionResponse>> GetBioMedicalWasteCollectionData(BioMedicalWasteDashboardRequest request)
         {
-            var rows = await clConnObj.ExecuteSQLAsync<BioMedicalWasteCollectionResponse>(_BioMedicalWasteCollectionGet, CommandType.StoredProcedure, DashboardParameters(request));
+            return await ReadListAsync<BioMedicalWasteCollectionResponse>(_BioMedicalWasteCollectionGet, CommandType.StoredProcedure, DashboardParameters(request));
+        }
+
+        /// <summary>
+        /// Runs a query and returns its rows as a list, in the order they are received.
+        /// </summary>
+        private async Task<List<T>> ReadListAsync<T>(string sql, CommandType commandType, params SqlParameter[] parameters)
+            where T : class, new()
+        {
+            var rows = await clConnObj.ExecuteSQLAsync<T>(sql, commandType, parameters);
             return rows.ToList();
         }
 
         /// <summary>
         /// Builds a new array on each call, because a SqlParameter can belong to only one command's
-        /// parameter collection at a time. Null dates go to the database as DBNull. A store
-        /// location or org of zero or less falls back to the session profile, so a StoreLocationId
-        /// of 0 with a profile value of 12 sends 12.
+        /// parameter collection at a time.
         /// </summary>
-        private Microsoft.Data.SqlClient.SqlParameter[] DashboardParameters(BioMedicalWasteDashboardRequest request)
+        private SqlParameter[] DashboardParameters(BioMedicalWasteDashboardRequest request)
         {
             return new[]
             {
-                clConnObj.GetSqlParam("@rFromDate", SqlDbType.Date, (object)request.FromDate ?? DBNull.Value),
-                clConnObj.GetSqlParam("@rToDate", SqlDbType.Date, (object)request.ToDate ?? DBNull.Value),
+                DateParameter("@rFromDate", request.FromDate),
+                DateParameter("@rToDate", request.ToDate),
                 clConnObj.GetSqlParam("@rAgencyId", SqlDbType.Int, request.AgencyId),
-                clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, request.StoreLocationId > 0 ? request.StoreLocationId : SecuritySession.UserProfile.StoreLocationId),
-                clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, request.OrgId > 0 ? request.OrgId : SecuritySession.UserProfile.OrgId)
+                ProfileIdParameter("@rStoreLocationId", request.StoreLocationId, () => SecuritySession.UserProfile.StoreLocationId),
+                ProfileIdParameter("@rOrgId", request.OrgId, () => SecuritySession.UserProfile.OrgId)
             };
+        }
+
+        /// <summary>
+        /// A date filter. A null date goes to the database as DBNull.
+        /// </summary>
+        private SqlParameter DateParameter(string name, object date)
+        {
+            return clConnObj.GetSqlParam(name, SqlDbType.Date, date ?? DBNull.Value);
+        }
+
+        /// <summary>
+        /// An id filter that falls back to the session profile when the requested id is zero or
+        /// less, so a requested 0 with a profile value of 12 sends 12. The profile is read only
+        /// when the fallback is needed.
+        /// </summary>
+        private SqlParameter ProfileIdParameter(string name, int? requestedId, Func<int?> profileId)
+        {
+            return clConnObj.GetSqlParam(name, SqlDbType.Int, requestedId > 0 ? requestedId : profileId());
         }
     }
 }
